When several GS3 application files are selected, one unreadable file stops the whole import. ReadFiles leaves the loop at the first failed read, so any good files selected after it are never imported. The caller also cannot tell how many files failed. Please add a `ContinueOnReadError` setting, off by default, that lets the import carry on past failed files. Please also add a read-only `FailedReadCount` that reports how many selected files failed in the last ReadFiles call. With the setting off, the import must behave exactly as it does today.

Today ReadFiles first counts the selected GS3RCDAppFile items and starts a percent progress range of `selectedCount * 100`. It then walks the items again. For each selected one it fixes up the matching .fdl file and calls `file.Read` with the offset `i * 100`. The result goes straight into `bReturn`, and right after `i++` comes `if (!bReturn) break;`. The first selected file that fails to read therefore ends the loop, and every selected file after it is skipped. EndProgress is still called, and false is returned.

That is a sensible default, but it is the only behaviour available. A user who picks a whole season of files and has one damaged file among them gets nothing imported from the files that follow. The return value is a single boolean, so the caller learns only that something failed, not how much. The header comment states this stop-at-first-failure behaviour outright, so it is deliberate, not a bug. I want to keep it as the default and make the alternative available.

The class already exposes settable state to its COM caller through plain properties. Language and Context both have a getter and setter backed by a private field declared at the top with the other general properties. The class uses `ClassInterfaceType.AutoDispatch`, so a new public property is probably reachable by late-bound callers without touching the empty `_eicGS3App` interface or any existing member. I follow the same pattern.

I add a `_continueOnReadError` field, false by default, and a `ContinueOnReadError` property with get and set. I also add a `_failedReadCount` field with a read-only `FailedReadCount` property. The ProgID, Guid, flags and the IfoFODD members stay unchanged, so the registration by ProgID "eicFOD.eicGS3App" elsewhere in the program is unaffected.

I considered adding a parameter to ReadFiles instead. That signature belongs to the IfoFODD contract the host calls, so it cannot change. I also considered a dialog behind ShowAdvanced, since CanAdvanced is true. ShowAdvanced deliberately returns false with a comment that there is no advanced dialog, and building one is far larger than this need. A property is the smallest change that fits how the class is already configured.

Inside the loop I stop assigning the read result to `bReturn`. I keep it in a local `bRead` instead. When `bRead` is false, I set `bReturn` to false, increment `_failedReadCount`, and break only if `_continueOnReadError` is off. `_failedReadCount` is reset to zero at the top of ReadFiles, beside `int i = 0`, so the count always describes the most recent call.

`bReturn` now only ever goes from true to false, so the method still returns true only when every selected file read succeeded. The old check ran for unselected items as well. That made no difference, because `bReturn` could only be false right after a failed selected read, and the loop had already broken. Moving the check inside the selected branch keeps the default path identical.

Progress offsets need no special handling. `i` is incremented after every selected file's Read, whether it succeeded or not. When the loop continues past a failure, the next file still gets its own 100-unit slot, and the range set by StartProgress still covers all of them. The `uom` factory is still created once and shared by every Read. The .fdl fixup still runs before each selected file, including ones that come after a failure.

Take three selected files where the second fails. Under the present lines, the first is read at offset 0 and the second at offset 100; it fails, the loop breaks, the third is never read, EndProgress runs, and false is returned. Under the new lines with the default setting, the same happens, and FailedReadCount is 1. With ContinueOnReadError set to true, the third file is also read at offset 200, false is still returned, and FailedReadCount is 1. If all three succeed, both settings return true with a count of 0.

Two comments become false and must be mended. One is the file header's sentence that the loop ends at the first failed read. The other is the in-loop comment about `bReturn` being set by a failed read. Exceptions are untouched. The cast of each item to GS3RCDAppFile and the cast to IfoSummaryLoader3 can still throw as before, and in that case the count reflects only the failures seen before the throw. A test should pin down four things. With the default setting, a failing second file leaves the third unread and the count at 1. With the setting on, the third is read at offset 200 and the result is still false. An all-success run returns true with a count of 0. A second call resets the count rather than accumulating it.

@@ -2,8 +2,9 @@
  * Exposes the GS3 application import to COM as an IfoFODD, with fixed flags and names and folder
  * validation delegated to a GS3RCDAppImport. ReadFiles loops over the selected GS3RCDAppFile items
  * and works the same way as eicApp's. Its file-list layout adds a Profile column between Field and
- * Task. Progress in ReadFiles spans 100 units per selected file. The loop ends at the first failed
- * read, and EndProgress is still called afterwards.
+ * Task. Progress in ReadFiles spans 100 units per selected file. By default the loop ends at the
+ * first failed read; with ContinueOnReadError set it reads the remaining selected files too.
+ * EndProgress is called afterwards either way, and FailedReadCount reports how many reads failed.
  */
 namespace TorraNor.FODDs.eicFOD {
 using System;
@@ -34,6 +35,10 @@
 		private bool	_canSummarize = false;
 		private bool	_canSelectProducts = false;
 		private bool	_canSetSensors = false;
+
+		// ReadFiles behaviour
+		private bool	_continueOnReadError = false;
+		private int		_failedReadCount = 0;
 
 		public eicGS3App() {
 			_import = new GS3RCDAppImport();
@@ -80,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// When false (the default) ReadFiles stops at the first selected file whose Read fails.
+		/// When true it goes on with the remaining selected files and still returns false if any
+		/// of them failed.
+		/// </summary>
+		public bool ContinueOnReadError {
+			get { return _continueOnReadError; }
+			set { _continueOnReadError = value; }
+		}
+
+		/// <summary>
+		/// Number of selected files whose Read returned false during the last ReadFiles call.
+		/// </summary>
+		public int FailedReadCount {
+			get { return _failedReadCount; }
+		}
+
+		/// <summary>
 		/// Adds the same seven device properties as eicApp and eight file columns, the extra one
 		/// being Profile at width 120. Always returns true.
 		/// </summary>
@@ -110,6 +132,8 @@
 		public bool ReadFiles(IfoSummaryLoader loader, IfoFiles files, IfoCallBack callback) {
 
 			int i = 0;
+			// Counts failures of this call only.
+			_failedReadCount = 0;
 			int selectedCount = 0;
 			// Counts selected items to size the progress range. Each item must be a GS3RCDAppFile,
 			// or the cast in the foreach throws.
@@ -133,14 +157,19 @@
 					Common.BrandSourceNodeFixUp(Path.ChangeExtension(file.FullPath,".fdl"));	
 					// Casts the loader to IfoSummaryLoader3, which throws if the caller's loader
 					// lacks that interface.
-					bReturn = file.Read (uom, (IfoSummaryLoader3) loader, callback, i * 100);
+					bool bRead = file.Read (uom, (IfoSummaryLoader3) loader, callback, i * 100);
 					i++;
+					// Only a failed read of a selected file sets bReturn to false, and that value
+					// is returned after progress ends.
+					if (!bRead) {
+						bReturn = false;
+						_failedReadCount ++;
+						// Stops at the first failure unless ContinueOnReadError is set; the
+						// remaining files keep their own progress offsets either way.
+						if (!_continueOnReadError)
+							break;
+					}
 				}
-				// Only a failed read of a selected file can set bReturn to false, and that value
-				// is returned after progress ends.
-				if (!bReturn) {
-					break;
-				}	
 			}
 			if (callback != null)
 				callback.EndProgress();
